When a patterned region's sloped edge has no visible frame-plan member along all or part of it, the profile that belongs there is silently lost: nothing records that the load found nothing to act on, so a missing or hidden member looks the same as a correct model. After the section profiles are built, the region builder should also offer the edge stretches no visible member carries, each with its region, end points and half-widths at both ends. Stretches too narrow to matter for member loads should be left out. Existing member loads must stay exactly as they are.

The present code walks every sloped segment of a region outline and, for each one, loops over framePlanItems. A member that runs along the segment ends up in io.MemberLoads with its parameter range and two half-widths. That is the only output. What the loop never notes is the opposite case, a segment or a part of one where no member turns up. The loop simply finishes and the next segment starts.

The clearest case is an empty framePlanItems. Take a segment with eip0 at 0 and eip3 at 4. The foreach body never runs, nothing is added to io.MemberLoads, and nothing else says that a half-width rising to 4 found no member. With the new lines the carried list stays empty, and the whole segment is kept as one stretch running from its first to its second point, with half-widths 0 and 4.

The partial case is less obvious and probably more common. With the same 0 and 4, suppose one member gives dist1 -0.5 and dist2 1.5. The parameters clamp to 0 and 1, and the widths come out as 1 and 3. The member load stored is therefore 0, 1, 1, 3. The segment sticks out past the member at both ends, and today those two ends vanish without a trace.

To find those ends I need the member's extent in terms of the segment rather than of the member. The width interpolation already settles the relation: eip0 belongs to dist1 and eip3 to dist2, so a clamped parameter becomes a segment fraction by subtracting dist1 and dividing by dist2 minus dist1. In the example that gives 0.25 and 0.75, so the open parts are 0 to 0.25 and 0.75 to 1.

The first open part has half-widths 0 and 1, the second 3 and 4. Member loads whose widths both stay within 1 are already dropped, so I apply the same limit here, and the first part is left out. Only the second is kept. Reporting slivers that would never have become a load even with a member in place would bury the useful entries.

The order of things inside the member loop matters. I take the fractions right after pi1 and pi2 are computed, before the swap that puts adist1 and adist2 in ascending order. After the swap adist1 may no longer belong to dist1's end. Before it, the first fraction is the lower one whichever way the member is drawn: with dist1 1.5 and dist2 -0.5 the clamped values are 1 and 0, and the fractions are again 0.25 and 0.75.

Taking them there also puts them ahead of the narrow-width check. A member whose load is dropped because both widths are within 1 is still physically present along that stretch, so the stretch counts as carried. If I noted the fractions only beside io.MemberLoads.Add, a part of an edge could look open merely because its load was small, which is a different statement from having no member.

Several members can share one segment, overlap, or meet end to end, and framePlanItems gives them in no useful order for this. So the gaps cannot be decided inside the loop. I collect the fractions per segment, sort them by their start once the loop is done, and walk along with the furthest point reached so far. Taking the maximum of the ends means a short member lying inside a longer one does not reopen covered ground. A closing entry at 1 lets the same walk test the tail.

Two members meeting at a joint will rarely give exactly equal fractions, so a gap counts only when it exceeds 1E-05 of the segment, the same figure the clamping uses for member parameters. The clamping can also push a fraction slightly below 0 or above 1, which the walk tolerates, since it only compares against what has been reached. If dist1 and dist2 were ever equal the division would give no usable range, so I record a pair only when its end is greater than its start.

As for where the result lives, storing it beside MemberLoads on the region would be the closest parallel, but that needs a new member on DynamicValue, which is a wider change than this calls for. Adding marker entries to MemberLoads would be worse, because whatever reads that list probably expects a real member in the first slot. A read-only list on the builder, with the region named in each entry, leaves MemberLoads alone.

I use a small nested class for an entry instead of another five-part tuple. The MemberLoads tuple carries four bare doubles, and here two points and two widths sit side by side, so names are worth the few extra lines. The points are computed on the segment itself, between eip1 and eip4, so they are in the same space as the region's own points and can be drawn or listed directly.

The list has to describe the latest run only. I empty it before the early return for the case without patterned regions; otherwise a rebuild after the last pattern is removed would keep showing old stretches. The method's summary says it returns before touching any MemberLoads in that case. That remains true, but the summary now also has to mention that the new list is emptied even then. The header comment likewise gains a sentence.

The callers I know of, such as the drawing and punching reports, construct the builder with a building, a selected entry, a flag and BuildOptions, and many FindValue overrides only receive it. None of that changes: there is no new constructor argument and no new condition in front of io.MemberLoads.Add. Showing the stretches in a report is a separate step that can follow.

A test should pin the partial example: one member load of 0, 1, 1, 3 as today, and one stretch with half-widths 3 and 4 over the last quarter of the segment. It should repeat that with the member's ends exchanged, cover a segment with no member, two overlapping members with no gap between them, and a member whose narrow load is dropped but whose stretch is not listed. Building twice should give the same list, not a doubled one. Level segments never enter this block, so they should yield no stretch.

@@ -3,7 +3,8 @@
  * edges and what half-width profile values apply at the crossing ends, and stores them in the
  * region's MemberLoads. Each polygon is projected onto its own 2D plane. Its edges are split at
  * the height of every corner. A half-width is measured at each split point by cutting the polygon
- * with a horizontal line. Those widths are then interpolated along each member crossing.
+ * with a horizontal line. Those widths are then interpolated along each member crossing. The
+ * parts of sloped edges that no visible member runs along are collected in UncarriedStretches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,42 @@
 internal sealed partial class RegionBuilder2 : ChangeNotifyingCalcerWrapper {
 
     /// <summary>
+    /// Part of a sloped region edge that no visible frame-plan member runs along, with the
+    /// half-width of the region at each of its ends.
+    /// </summary>
+    internal sealed class UncarriedStretch {
+        internal DynamicValue Region { get; }
+        internal Point3D StartPoint { get; }
+        internal Point3D EndPoint { get; }
+        internal double StartHalfWidth { get; }
+        internal double EndHalfWidth { get; }
+
+        internal UncarriedStretch(DynamicValue region, Point3D startPoint, Point3D endPoint, double startHalfWidth, double endHalfWidth) {
+            Region = region;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            StartHalfWidth = startHalfWidth;
+            EndHalfWidth = endHalfWidth;
+        }
+    }
+
+    private readonly List<UncarriedStretch> uncarriedStretches = new List<UncarriedStretch>();
+
+    /// <summary>
+    /// The stretches found by the latest run of BuildSectionProfiles. Empty when every sloped
+    /// edge that matters has a member along it.
+    /// </summary>
+    internal IReadOnlyList<UncarriedStretch> UncarriedStretches => uncarriedStretches;
+
+    /// <summary>
     /// Collects the regions and members from the same item walk. With no patterned region it
-    /// returns before touching any MemberLoads.
+    /// returns before touching any MemberLoads, but UncarriedStretches is emptied even then.
     /// </summary>
     private void BuildSectionProfiles() {
         DynamicValue[] dynamicValues = GetAllItemsWithChildren().Where(DelegateCache.Instance.HasPatterns).Cast<DynamicValue>().ToArray();
         FramePlanItem[] framePlanItems = GetAllItemsWithChildren().Where(DelegateCache.Instance.IsVisibleEdge).Cast<FramePlanItem>().ToArray();
+        // Emptied before the early return, so stretches of an earlier build never linger.
+        uncarriedStretches.Clear();
         if (dynamicValues == null || dynamicValues.Length == 0) return;
 
         foreach (DynamicValue io in dynamicValues)
@@ -162,6 +193,8 @@
                 if (!(AnnotationToolCommand.AreClose(mapped[y].Y, mapped[y + 1].Y, tolerance: 1e-7))) { //also need to create vertical
                     Point3D eip1 = edges[y], eip4 = edges[y + 1];
                     double eip0 = angplan[y], eip3 = angplan[y + 1];
+                    // Parts of this segment with a member along them, as fractions from eip1 to eip4.
+                    List<(double, double)> carried = new List<(double, double)>();
                     foreach (var quemove in framePlanItems) {
                         double pi1 = eip0, pi2 = eip3;
                         var pi3 = quemove.GetStartPoint();
@@ -186,6 +219,13 @@
                         pi1 = eip0 + ((eip3 - eip0) / (dist2 - dist1)) * (adist1 - dist1);
                         pi2 = eip0 + ((eip3 - eip0) / (dist2 - dist1)) * (adist2 - dist1);
 
+                        // The clamped ends seen from the segment. With dist1 -0.5 and dist2 1.5
+                        // the member covers 0.25 to 0.75 of it. Noted before the width check
+                        // below, since a member with a negligible load is still there.
+                        double carriedStart = (adist1 - dist1) / (dist2 - dist1);
+                        double carriedEnd = (adist2 - dist1) / (dist2 - dist1);
+                        if (carriedEnd > carriedStart) carried.Add((carriedStart, carriedEnd));
+
                         // Keeps the stored range ascending, with each width kept beside its own
                         // parameter.
                         if (adist1 > adist2)
@@ -199,8 +239,46 @@
 
                         io.MemberLoads.Add((quemove, adist1, adist2, pi1, pi2));
                     }
+
+                    AddUncarriedStretches(io, eip1, eip4, eip0, eip3, carried);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores the parts of one sloped segment that are left open by the carried fractions. The
+    /// fractions may overlap and come in any order.
+    /// </summary>
+    private void AddUncarriedStretches(DynamicValue region, Point3D start, Point3D end, double startWidth, double endWidth, List<(double, double)> carried) {
+        double reached = 0;
+        // The closing entry at 1 makes the walk test the part after the last member as well.
+        foreach (var (carriedStart, carriedEnd) in carried.OrderBy(c => c.Item1).Concat(new[] { (1.0, 1.0) })) {
+            // Smaller gaps are only rounding where two members meet.
+            if (carriedStart - reached > 1E-05) {
+                double width1 = startWidth + (endWidth - startWidth) * reached;
+                double width2 = startWidth + (endWidth - startWidth) * carriedStart;
+
+                // Same limit as for the member loads: widths both within ±1 do not matter.
+                if (Math.Abs(width1) > 1 || Math.Abs(width2) > 1) {
+                    uncarriedStretches.Add(new UncarriedStretch(region,
+                        PointAlong(start, end, reached),
+                        PointAlong(start, end, carriedStart),
+                        width1, width2));
+                }
+            }
+            // A short member inside a longer one must not move the reached end back.
+            reached = Math.Max(reached, carriedEnd);
+        }
+    }
+
+    /// <summary>
+    /// Point at the given fraction of the way from start to end.
+    /// </summary>
+    private static Point3D PointAlong(Point3D start, Point3D end, double fraction) {
+        return new Point3D(
+            start.X + (end.X - start.X) * fraction,
+            start.Y + (end.Y - start.Y) * fraction,
+            start.Z + (end.Z - start.Z) * fraction);
+    }
 }
